After the auto-reverse engages, its latch is meant to block another fresh engage for HoldTicks ticks. Because the latch counts down before it is checked, it actually blocks one tick fewer. At coarse sim rates, where HoldTicks falls to its floor of one, it blocks nothing at all. The window should last the full HoldTicks at every rate, for both the fresh-engage check and the relatched-throttle check.

`Apply` starts by decrementing `_hold` whenever it is positive. It does this before any other work so that the early return for "both or neither pedal" still ages the latch. The trouble is what happens after that. Both later reads of the latch, `_hold == 0` in the fresh-tap branch and `_hold > 0` in the reversing-with-gas branch, see the value after this tick's decrement. An engage on tick t stores `_hold = HoldTicks`. On tick t+1 the read already sees `HoldTicks - 1`, and on tick t+HoldTicks it sees zero. So the latch covers only ticks t+1 through t+HoldTicks-1.

That is one tick short of what the engage comment promises ("blocks another fresh engage for HoldTicks ticks"). The shortfall is worst exactly where the constructor works hardest to keep the contract. The constructor floors HoldTicks at one "however coarse the rate", and at that floor the stored 1 is decremented back to 0 before it is ever read. Take a rate coarse enough that 0.288 / TickSeconds rounds to 1. If a brake tick below StopSpeed arrives on t+1 while `reversing` is still false, today's code engages again and re-sends the Reverse command. At the default 60 Hz, HoldTicks is 17, but a fresh engage is already allowed on t+17. The latch covers 16 ticks, about 0.267 s, instead of the 0.288 s the wall-clock constant intends.

I want to fix the read, not the countdown. I could move the decrement to the end of `Apply`, but that would make the early return skip it, and the comment there says an early return must still age the latch. I could store `HoldTicks + 1` on engage, but then the stored value no longer means what `HoldTicks` says, and the floor of one would quietly become two. The cleaner option is to sample `held = _hold > 0` before decrementing. The countdown stays first and still runs on every path, including the early return. Both branch checks then read `held`, so a tick sees the latch as the previous tick left it.

With the new lines at 60 Hz, an engage on t blocks the fresh tap on t+1 through t+17, and t+18 is the first tick that can engage again. At a one-tick hold, t+1 is now blocked, where before nothing was. The reversing-with-gas branch moves by the same tick. A gas press on t+HoldTicks after an engage now counts as relatched and takes the `release` path, where before it fell through to the toggle-off `engage`. This is the same window seen from the other side, so both checks have to switch to `held` together. The engage comment becomes true as written. I rewrite the countdown comment so it explains the sampling order.

A test should drive `Apply` with a steady brake-below-StopSpeed input and `reversing` false. It should assert that Reverse is set on the first tick, absent for exactly HoldTicks following ticks, and set again on the tick after that. It should run both with the default rate and with a rate coarse enough to give HoldTicks == 1. A second case should check that an early-return tick, with both pedals or neither, still counts toward the window.

@@ -35,8 +35,12 @@
 	/// analog throttle ramp.</summary>
 	public CarInput Apply(CarInput input, bool reversing, float forwardSpeed, float throttle = 0f)
 	{
-		// The latch counts down before anything else, so an early return still ages it.
-		if (_hold > 0)
+		// Sample the latch before it counts down: the checks below must see the value the previous
+		// tick left, or an engage would only block HoldTicks - 1 ticks and a one-tick hold (the
+		// floor at coarse rates) would block nothing. The countdown itself still runs before
+		// anything else, so an early return still ages it.
+		bool held = _hold > 0;
+		if (held)
 		{
 			_hold--;
 		}
@@ -60,7 +64,7 @@
 		{
 			// Fresh tap: engage from standstill only; the hold reads one press, so re-appearance of
 			// the button after the flag clears without a release doesn't count.
-			if (brake && forwardSpeed < AutoReverse.StopSpeed && _hold == 0)
+			if (brake && forwardSpeed < AutoReverse.StopSpeed && !held)
 			{
 				engage = release = true;
 			}
@@ -73,7 +77,7 @@
 				release = true;
 			}
 		}
-		else if (forwardSpeed < -AutoReverse.StopSpeed || _hold > 0)
+		else if (forwardSpeed < -AutoReverse.StopSpeed || held)
 		{
 			// Throttle is the natural sign: pressed while relatched, engage or rethrow.
 			release = true;
